The startup check for the main expansion file is harder to follow than it should be: it tests the same path twice and hides one test behind a run-once flag that never changes the outcome. Make the two outcomes read as plain alternatives, without altering behaviour.

The code obtains mainPath once from GetMainOBBPath and then has two cases to handle: the expansion file is there and loading can begin, or it is missing and the player is told about the download. Today these are two separate if statements. The first sits inside an alreadyLogged check, so a reader has to work out whether the flag can ever suppress loading, and whether both blocks could run in one pass. Neither can happen on a first pass: the flag starts as false, and mainPath is a local that is not reassigned between the tests.

The flag would only matter if this block ran twice on the same instance. It is part of the component's startup, which Unity runs once per instance, so the flag is set and probably never consulted again. Its name also misleads, since nothing is logged here. I could keep it and merely join the two conditions, but that would preserve the part that causes the confusion. A single if/else on mainPath states the rule directly, and the field can go with it. It has no access modifier, so it is private to the class; I still have to check that no other method reads it.

Taking a path such as "/obb/main.obb", the present lines find alreadyLogged false, set it to true, start loadLevel and then skip the null branch. The new lines start loadLevel and skip the else. With null, the present lines set the flag, start nothing and go on to the message about 70MB of game content; the new lines go straight to that message. An empty string is not null, so it still counts as found in both forms.

A test should pin down those two outcomes: a non-null path starts loadLevel once and does not show the download prompt, while a null path shows the prompt and the button without starting loadLevel by itself. The downloadStarted flag is a separate matter and stays as it is.

@@ -17,7 +17,6 @@
     string logTxt;
     AsyncOperation _loadLevelOperation;
 
-    bool alreadyLogged = false;
     bool downloadStarted = false;
     float ScreenAspectRatio;
     bool UseHD;
@@ -92,16 +91,12 @@
             // This return the Path where the ObbFile is located or Null if not found.
             string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 
-            if (!alreadyLogged)
+            // Load the file straight away if it is already there, otherwise offer the download.
+            if (mainPath != null)
             {
-                alreadyLogged = true;
-                if (mainPath != null)
-                {
-                    StartCoroutine(loadLevel());
-                }
+                StartCoroutine(loadLevel());
             }
-
-            if (mainPath == null)
+            else
             {
                 _statusLabel.text = "The game needs to download 70MB of game content.\n" +
                                     "It's recommended to use WIFI connection.";
